The relay selection panel can show the wrong characters. Once it has built its full set of item views, opening it again after the current character or the owned characters have changed redraws the same characters as before. The one now in use can still be offered and the one just swapped out can be missing. When the player has fewer characters than there are views, the leftover views also keep showing a character that is no longer in the list. Every time the panel opens or its data changes, it should list exactly the characters selectable now, with leftover views emptied.

ReflashContent has two outcomes once the list is ready. If characters.Count is at most ownCharData.Count and below ItemMaxViewCount, it tops up the pool, sets the wrap range and calls SortAlphabetically. Otherwise it only calls ReflashContent on each existing view. That second path never passes a view a new character and never touches maxIndex or minIndex, so each view redraws whatever it was last given, however much ownCharData has changed.

RelaySettingChange hides part of this, because it sets the range and sorts again after calling ReflashContent. The sort probably makes the wrap content call OnInitializeItem for each view, which hands out characters afresh. Opening the panel most likely goes through ReflashContent alone, though, and OpenCloseUICmd opens it by UIType.RelaySelectUI, so a player can change things elsewhere and come back. If the panel object survives being closed, which I expect but should confirm, the old assignment comes back with it.

Take six owned characters with IDs 1 to 6 and 1 in use. The list should hold 2, 3, 4, 5, 6, and the pool grows to five views. The player switches to 3 while the panel is closed, so the list becomes 1, 2, 4, 5, 6. On the next opening 5 <= 5 holds but 5 < 5 does not, so the present code takes the redraw path and the views still show 2, 3, 4, 5, 6. The character in use is offered and 1 is missing. With the new code, view i receives ownCharData[i], which gives 1, 2, 4, 5, 6.

The second fault is in OnInitializeItem, which does nothing when wrapIndex is not below ownCharData.Count. With three views and a list that shrinks from 2, 3, 4 to 2, 3, the third view arrives with wrapIndex 2, the test 2 < 2 fails, and the view keeps character 4. Even the path through RelaySettingChange leaves that stale entry. In the new code the view is given null. The present method already passes null when realIndex falls outside the list, so null is an accepted way to say that a view has nothing to show. I still want to check that it looks blank on screen.

I could copy the range block into the redraw path as well, but that would make a third copy of the same lines and still leave leftover views alone. Instead one method, ReassignViews, follows the pool top-up in every case. It sets the range, restores the view order, then gives each view its character or null. RelaySettingChange then needs only ReflashContent, and its own range block goes away. I assign explicitly after the sort, so correctness does not rest on whether the wrap content's sort invokes the callback. Some views may be assigned twice, which is harmless.

I keep the per-view ReflashContent call, but only for views that hold a character. SetCharacterData may skip work when the character is unchanged, and a change of relay choice must still be redrawn. Calling it on an emptied view would be a risk, since I do not know that it tolerates having no data. The pool condition can also become a strict less-than: equal counts needed no clones and entered that branch only to reach the range code.

The guard on wrapIndex has to go entirely. Once leftover views are emptied, one that scrolling moves to a valid realIndex must be able to take that character, and the realIndex test already bounds the list access. The special minIndex of -1 when maxIndex is 0 stays as it is; a view that lands on index -1 gets null. Sorting on every opening also puts the views back in their starting order, which suits a freshly opened list.

Tests should pin down the reopening case with a full pool of five, the shrink from three entries to two with an empty third view, and growth back to three, where that view fills again. One more should change only the relay choice with equal pool and list sizes and confirm that every occupied view redraws while maxIndex stays at the list count minus one.

@@ -95,10 +95,10 @@
 
         if (original)
         {
-            // Adds clones only while the pool is no larger than the list and has fewer than five
+            // Adds clones only while the pool is smaller than the list and has fewer than five
             // views. For example, one view and three characters clone indices 1 and 2, giving
             // three views.
-            if (characters.Count <= ownCharData.Count
+            if (characters.Count < ownCharData.Count
                 && characters.Count < ItemMaxViewCount)
             {
                 for (int i = characters.Count; i < Mathf.Min(ownCharData.Count, ItemMaxViewCount); ++i)
@@ -112,21 +112,35 @@
                     // views were created.
                     itemTransform.name = original.name + "_" + (i + 1);
                 }
+            }
+        }
 
-                if (WrapContent)
-                {
-                    WrapContent.maxIndex = ownCharData.Count - 1;
-                    WrapContent.minIndex = WrapContent.maxIndex == 0 ? -1 : 0;
-                    WrapContent.SortAlphabetically();
-                }
+        ReassignViews();
+    }
+
+    /// <summary>
+    /// Fits the wrap range to the current list and gives every pooled view its character again.
+    /// </summary>
+    void ReassignViews()
+    {
+        if (WrapContent)
+        {
+            WrapContent.maxIndex = ownCharData.Count - 1;
+            WrapContent.minIndex = WrapContent.maxIndex == 0 ? -1 : 0;
+            WrapContent.SortAlphabetically();
+        }
+
+        // After the sort, view i stands at position i. Views past the end of the list are emptied.
+        for (int i = 0; i < characters.Count; ++i)
+        {
+            if (i < ownCharData.Count)
+            {
+                characters[i].SetCharacterData(ownCharData[i]);
+                characters[i].ReflashContent();//重新整理character內容
             }
-            else//重新整理character內容
+            else
             {
-                // When no clones are needed, each existing view redraws its own content instead.
-                foreach (var character in characters)
-                {
-                    character.ReflashContent();
-                }
+                characters[i].SetCharacterData(null);
             }
         }
     }
@@ -134,16 +148,7 @@
 
     void RelaySettingChange(object value)
     {
-        // The wrap range is set again here because ReflashContent updates it only in its cloning
-        // branch.
         ReflashContent();
-
-        if (WrapContent)
-        {
-            WrapContent.maxIndex = ownCharData.Count - 1;
-            WrapContent.minIndex = WrapContent.maxIndex == 0 ? -1 : 0;
-            WrapContent.SortAlphabetically();
-        }
     }
 
     /// <summary>
@@ -151,11 +156,8 @@
     /// </summary>
     void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
-        // Rows past the character count are left alone; an index outside the list gets null data.
-        if (wrapIndex < ownCharData.Count)
-        {
-            var setChar = realIndex >= 0 && realIndex < ownCharData.Count ? ownCharData[realIndex] : null;
-            characters[wrapIndex].SetCharacterData(setChar);
-        }
+        // An index outside the list gets null data, so the view does not keep an old character.
+        var setChar = realIndex >= 0 && realIndex < ownCharData.Count ? ownCharData[realIndex] : null;
+        characters[wrapIndex].SetCharacterData(setChar);
     }
 }
